When a finger is already down on a touch area and input is then disabled, as happens on pause, lifting it never reaches the rhythm game. After input returns, the game still believes that side is held, although the player let go long ago.

Once input is enabled again, the game should receive every release it missed for presses it had been given, in order and ahead of any newer touch. Touches made entirely while input is off must stay unknown to it. Nothing missed may carry over a stop, a reset or a new initialization. Listeners and existing callers keep working as they do.

The touch handlers treat a press and a release as two independent events. Each one notifies its listeners, then returns early if InputEnable is false, and otherwise passes the touch to mLiveGame. That is fine as long as InputEnable has the same value for both halves of a touch. It goes wrong when the flag changes while a finger is down, because the game then gets one half without the other.

The harmful direction is a press that gets through and a release that does not. The live scene pauses by calling SetPause(flag) and then setting InputEnable to the opposite of flag, so a player who is holding a side when the pause begins and lifts the finger during it hits exactly this. TouchPress has been called for that side and TouchRelease never is. What the game does with a side it believes is held is its own affair, but a hold marker is probably kept alive or judged wrongly until some later touch on the same side corrects it.

Take a concrete sequence on the left side. InputEnable is true and onTouchPress(LEFT, p) arrives, so the game gets TouchPress(LEFT, p). InputEnable becomes false and onTouchRelease(LEFT, q) arrives: the listeners hear it, the method returns, and the game gets nothing. InputEnable becomes true again and still nothing happens. With the new behaviour the release at q is remembered, and the next UpdateSelf call hands the game TouchRelease(LEFT, q) before the game's own frame step runs.

The simplest idea is to let releases through regardless of InputEnable. I reject it because the flag exists to keep input away from the game, and a release can presumably be judged just as a press can. Delivering one in the middle of a pause would also depend on how the game treats touches while it is paused, which I would have to check. Holding the release back until input is allowed again respects the flag and still closes the touch.

Another option is to send an artificial release at the moment input is disabled. That punishes a player who keeps the finger down through a short pause and expects the hold to continue. It would also need a position nobody has reported. Waiting for the real release avoids both problems, and a finger that stays down across the pause is simply released normally later.

Not every release that arrives while input is off should be saved. A tap that starts and ends during the pause was never given to the game, so replaying its release would invent input. I therefore count, per side, the presses passed to the game and the presses that were blocked. A release first uses up a blocked press if there is one, then a passed one, and only the latter case is worth keeping while input is off.

The blocked-first order matters because the handlers receive only a side and a position, with no finger identity. Suppose a finger is held on the left from before the pause and a second one taps the left side during it. The counts go to one passed and one blocked. The tap's release consumes the blocked press and is dropped, and if the first finger lifts later, its release consumes the passed press and is kept. If the fingers lift in the other order, the game still receives exactly one release, only with the second finger's position.

I keep the saved releases in a single queue rather than one slot per side, so two sides, or two fingers on one side, come back in the order they were lifted and with their own positions. Draining it one item at a time also copes with re-entrancy. TouchRelease may well lead to a judgement event whose handler turns input off or resets the manager, so the loop checks InputEnable, mLiveGame and the queue before every item. A queue emptied from inside such a handler just ends the loop.

The question of when to drain has an awkward side: InputEnable is a public field, so assigning it runs no code. Turning it into a property would let the setter react, but Unity may have serialized the field into a scene, and a property would lose that value. Keeping the field and draining at the start of UpdateSelf is the safer choice, since the owner already calls that to advance the game. The cost is that the release arrives on the next update rather than at the assignment.

That gap needs care, because a touch can arrive between the assignment and the next UpdateSelf. If the player presses the left side again straight away, the game must not see the new press followed by the old release. Both handlers therefore drain the queue after telling their listeners and before looking at InputEnable. The drain does nothing while input is off, and checking the flag afterwards means a handler that disables input during the drain is respected.

Saved touches belong to one run of the game, so they must not leak into another. Reset builds a new LiveRhythmGame that has never seen the earlier presses, Init loads new song data, and GameStop ends the current run. All three now forget the counts and the queue. A finger still down at that moment has no record afterwards, so its release is dropped while input is off and forwarded while input is on, which is how both cases are handled at present.

Some behaviour stays deliberately as it is. Listeners of OnTouchPressEvent and OnTouchReleaseEvent are still told first and immediately, whatever the flag says, and they are not told again when a saved release is delivered. A release that arrives while input is on is always forwarded, even if its press was blocked. That second case is slightly untidy, but the game already gets such releases, and withholding them would be a separate decision.

The counting also has to survive uneven input. The tutorial scene calls onTouchPress itself, and it may not pair every call with a release. A leftover passed press does no harm on its own, because something is queued only when a release actually comes in while input is off. If a blocked press never gets its release, the worst outcome is that one later release is dropped during a pause, which is no worse than what happens to all of them today.

Tests should pin the basic sequence first: press, disable, release, enable, then one UpdateSelf gives the game exactly one release with the lifted position, and a second UpdateSelf gives none. Beyond that I would check that a tap made wholly while input is off yields nothing, that a fresh press right after enabling comes after the saved release, and that two sides return in the order they were lifted. Last, a Reset, Init or GameStop between the lift and the enabling must leave the queue empty, so the following update delivers nothing.

@@ -28,7 +28,54 @@
 		//タッチエリアR (右判定用タッチエリア情報をキャッシュ)
 		private RhythmGameInputArea mInputArea_R = null;
 
+		/// <summary>
+		/// 片側エリアの、まだ離されていないタッチの数
+		/// </summary>
+		private class TouchCount
+		{
+			//ゲームに渡したPressの数
+			public int Sent = 0;
+			//InputEnableがfalseの間に来て、ゲームに渡さなかったPressの数
+			public int Blocked = 0;
+
+			/// <summary>
+			/// Releaseを1つ数える。ゲームに渡したPressに対応するものならtrueを返す
+			/// </summary>
+			public bool Release()
+			{
+				// Touches carry no finger id, so blocked presses are used up first. Once every
+				// finger is up, the game is owed exactly the releases of the presses it got.
+				if( Blocked > 0 )
+				{
+					Blocked--;
+					return false;
+				}
+				if( Sent > 0 )
+				{
+					Sent--;
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 入力無効中に離されたため、まだゲームに渡していないRelease
+		/// </summary>
+		private struct PendingRelease
+		{
+			public RhythmGame.DIR_TYPE Type;
+			public Vector2 Pos;
+		}
+
+		//エリアごとのタッチ数
+		private Dictionary< RhythmGame.DIR_TYPE, TouchCount > mTouchCounts = new Dictionary< RhythmGame.DIR_TYPE, TouchCount >();
+		//入力が有効に戻ったらゲームに渡すRelease (離された順)
+		private Queue< PendingRelease > mPendingReleases = new Queue< PendingRelease >();
+
 		//ライブ中にタッチが可能か
+		// While this is false the game gets no touches. Releases of presses it already got are
+		// kept and handed over after this turns true again.
 		public bool InputEnable = true;
 
 		/// <summary>
@@ -108,6 +155,9 @@
 		//毎フレーム実行される
 		public void UpdateSelf()
         {
+			//入力無効中に溜まったReleaseを、ゲームの更新より先に渡す
+			DeliverPendingReleases();
+
             if (mLiveGame == null) return;
 			mLiveGame.UpdateSelf();
 		}
@@ -154,6 +204,8 @@
             // Must come after Awake, since mLiveGame is created there; after Reset the flag stays
             // false until Init is called again.
             mIsInit = true;
+			//前の曲のタッチ情報を持ち越さない
+			ClearTouchState();
 			//曲などのデータをセット
 			mLiveGame.Init(rhythmGameMusicData, skillMgr, musicRank,pictureTexDic,isDisableAppeal);
 		}
@@ -167,6 +219,8 @@
 			// callbacks attached earlier stay with the old instance.
 			mLiveGame.Destroy();
 			mLiveGame = new LiveRhythmGame();
+			// The new game never saw the earlier presses, so it is owed no releases.
+			ClearTouchState();
 			mIsInit = false;
 		}
 
@@ -194,6 +248,8 @@
 		public void GameStop()
 		{
 			if (mLiveGame == null) return;
+			//停止したゲームのタッチ情報は破棄する
+			ClearTouchState();
 			mLiveGame.Stop();
 		}
 
@@ -215,11 +271,19 @@
 			//Pressタッチイベントを通達
 			OnTouchPressEvent.Call( type, pos );
 
+			//溜まっているReleaseは、新しいPressより先に渡す
+			DeliverPendingReleases();
+
 			// The press reaches listeners before this check, so they still see touches while
 			// InputEnable is false; only the game's judging is skipped.
-			if( InputEnable == false ) return;
+			if( InputEnable == false )
+			{
+				GetTouchCount( type ).Blocked++;
+				return;
+			}
 			//ゲーム開始前か、ゲーム終了後にタッチされたらスルー
 			if (mLiveGame == null) return;
+			GetTouchCount( type ).Sent++;
 			mLiveGame.TouchPress( type, pos );
 		}
 
@@ -228,12 +292,57 @@
 			//Releaseタッチイベントを通達
 			OnTouchReleaseEvent.Call( type, pos );
 
-			if( InputEnable == false ) return;
+			//先に離された分を先に渡す
+			DeliverPendingReleases();
+
+			bool isSentPress = GetTouchCount( type ).Release();
+			if( InputEnable == false )
+			{
+				//ゲームがPressを受け取っている場合だけ、Releaseを後で渡す
+				if( isSentPress )
+				{
+					mPendingReleases.Enqueue( new PendingRelease { Type = type, Pos = pos } );
+				}
+				return;
+			}
 			//ゲーム開始前か、ゲーム終了後にタッチされたらスルー
 			if (mLiveGame == null) return;
 
 			// Same order as for presses: listeners hear the release even when input is disabled.
 			mLiveGame.TouchRelease( type, pos );
+		}
+
+		/// <summary>
+		/// 入力無効中に溜まったReleaseをゲームに渡す (入力が無効の間は何もしない)
+		/// </summary>
+		private void DeliverPendingReleases()
+		{
+			// Checked again for every item, because a handler run by the game may disable input
+			// or reset this manager.
+			while( InputEnable && mLiveGame != null && mPendingReleases.Count > 0 )
+			{
+				PendingRelease release = mPendingReleases.Dequeue();
+				mLiveGame.TouchRelease( release.Type, release.Pos );
+			}
+		}
+
+		//指定エリアのタッチ数を返す (無ければ作る)
+		private TouchCount GetTouchCount( RhythmGame.DIR_TYPE type )
+		{
+			TouchCount count = null;
+			if( mTouchCounts.TryGetValue( type, out count ) == false )
+			{
+				count = new TouchCount();
+				mTouchCounts.Add( type, count );
+			}
+			return count;
+		}
+
+		//タッチ数と溜まったReleaseを全て忘れる
+		private void ClearTouchState()
+		{
+			mTouchCounts.Clear();
+			mPendingReleases.Clear();
 		}
 
         public void SetAppealStartCallBack( Action callback )
